Liking the same item twice, marking the same user as going twice, or hiding the same id twice stores a second copy in the local JSON file. For likes and goings this is worse than clutter. Once two entries share an id, removing that id throws, the file is never rewritten, and the item stays liked or going for good. Adding an id that is already stored should leave a single entry. Removing an id should always succeed and drop every copy, so files that already hold duplicates recover on the next removal.

The three mutating paths all follow the same shape. Each opens the folder, appends to the in-memory list, and rewrites the whole file with ReplaceExisting. None of them looks at what the list already holds. The comments above AddLike and HideId say so openly: liking the same id twice stores two entries, and hiding the same id twice stores it twice. AddUser follows the same pattern as AddLike, so going twice does the same thing.

For the hidden ids, a duplicate costs little, because nothing in this class removes ids. Likes and goings are different because of how removal works. RemoveLike and RemoveUser look up the entry with SingleOrDefault on the id. SingleOrDefault throws InvalidOperationException as soon as more than one element matches. The comment in RemoveLike notes that the file is then not rewritten. The result is a stuck state. The id can never be removed, isAlreadyLiked or isAlreadyGoing keeps answering true, and every later attempt to unlike or un-go fails the same way. Callers in ParseManager pass these objects straight through, so nothing upstream prevents a double add. A quick double tap or a retried request is enough to trigger it.

That gives two halves to fix. Adding must not create a duplicate. Removing must cope with duplicates that earlier versions may already have written to disk. Fixing only the add side would leave existing users with corrupted files stuck forever. Fixing only the remove side would let the files keep growing with copies and leave GetLikes returning repeated entries.

On the add side, the check goes before anything else. AddLike returns early when likesList already has an entry with the same id, and AddUser does the same against userGoingList. HideId returns early when idsList already contains the string. I considered replacing the existing entry with the new object instead of skipping. I don't know what other fields Liked_Object or Going_User carry or whether callers rely on the first-stored values, and "already liked" is the meaning isAlreadyLiked gives the id anyway. Skipping is therefore the safer reading. When the add is skipped, nothing changed, so the file is not rewritten and the folder is not even opened. This differs slightly from RemoveLike, which rewrites the file even when nothing matched. But a no-op add has no reason to touch the disk.

On the remove side, the natural replacement is List.RemoveAll with the same id predicate. It removes every match, never throws on duplicates, and does nothing when there is no match. That also makes the null check on toRemove unnecessary. It keeps the existing rule that the file is rewritten whether or not anything matched, and the comment stating that rule stays true. The comment about SingleOrDefault throwing becomes false, so I replace it with one explaining that all copies go, which heals files written before the add check existed. Matching stays on id alone, as before.

An example with likes: the file holds one entry with id "a", GetLikes has loaded it, and AddLike is called again with id "a". Today likesList becomes two entries with id "a" and both are written. A following RemoveLike for "a" throws in SingleOrDefault, the file keeps both entries, and isAlreadyLiked("a") stays true. With the new lines, the second AddLike finds "a" through Any and returns, so the list stays at one entry and the file is untouched. RemoveLike then removes that entry and writes an empty list. If a file already holds the two "a" entries from before, RemoveLike now removes both and writes an empty array instead of throwing.

For hidden ids: idsList holds "x", and HideId("x") today produces ["x","x"] on disk. Afterwards Contains finds "x", the method returns, and the file still holds ["x"]. HideId with a new id behaves exactly as before.

The edge cases are mostly about load order, and the precondition stays the same: the lists must still be loaded by their Get or isAlready method first. If a list is still null, the add still fails, now with an ArgumentNullException from Any for likes and goings and a NullReferenceException from Contains for hidden ids. It now comes from Any or Contains instead of Add, and the folder is not opened first, which is harmless. I leave that contract alone, because it is documented on the fields and changing it is a separate matter. The stored JSON format does not change at all. The files still hold plain arrays of the same objects and strings, so saved data reads back exactly as before.

Callers see two differences. GetLikes, GetUserGoings and GetHiddenIds no longer accumulate repeated entries through new adds. RemoveLike and RemoveUser no longer throw InvalidOperationException on duplicated ids; they remove every copy instead. Reading is unchanged, so a file with old duplicates still returns them from GetLikes until a removal clears them. I think that is acceptable, and it keeps the reader methods free of side effects.

Tests should cover these behaviours. Adding the same like, going user, or hidden id twice leaves exactly one entry in memory and in the reloaded file. A second add does not rewrite the file. Removing an id that appears twice in the file succeeds and leaves none. Removing an absent id still writes the unchanged list. Adding a distinct id still appends it at the end.

@@ -35,10 +35,14 @@
 
         /// <summary>
         /// Works on likesList as it is in memory, so GetLikes or isAlreadyLiked must run first.
-        /// There is no duplicate check, so liking the same id twice stores two entries.
+        /// An id that is already in the list is not added again, so liking the same id twice
+        /// still stores a single entry and leaves the file untouched.
         /// </summary>
         public async Task AddLike(Liked_Object obj)
         {
+            if (likesList.Any(x => x.id == obj.id))
+                return;
+
             IFolder folder = await NavigateToFolder(localFldr);
 
             likesList.Add(obj);
@@ -48,12 +52,9 @@
         {
             IFolder folder = await NavigateToFolder(localFldr);
 
-            // If two entries share the id, SingleOrDefault throws InvalidOperationException, and
-            // the file is not rewritten.
-            var toRemove = likesList.SingleOrDefault(x => x.id == obj.id);
-
-            if (toRemove != null)
-                likesList.Remove(toRemove);
+            // Removes every entry with the id, so a file that already holds duplicates from
+            // before AddLike checked for them is cleaned up instead of making the removal throw.
+            likesList.RemoveAll(x => x.id == obj.id);
 
             // The file is rewritten even when no entry matched, which saves the list unchanged.
             await SerializeLikes(folder);
@@ -107,10 +108,13 @@
 
         /// <summary>
         /// Same pattern as AddLike, but for userGoingList, so GetUserGoings or isAlreadyGoing must
-        /// have loaded the list first.
+        /// have loaded the list first. A user whose id is already stored is not added again.
         /// </summary>
         public async Task AddUser(Going_User obj)
         {
+            if (userGoingList.Any(x => x.id == obj.id))
+                return;
+
             IFolder folder = await NavigateToFolder(localFldr);
 
             userGoingList.Add(obj);
@@ -120,11 +124,9 @@
         {
             IFolder folder = await NavigateToFolder(localFldr);
 
-            // Matches on id alone, and two entries with the same id make SingleOrDefault throw.
-            var toRemove = userGoingList.SingleOrDefault(x => x.id == obj.id);
-
-            if (toRemove != null)
-                userGoingList.Remove(toRemove);
+            // Matches on id alone and removes every entry with that id, so older duplicates are
+            // dropped together instead of making the removal throw.
+            userGoingList.RemoveAll(x => x.id == obj.id);
 
             await SerializeGoings(folder);
         }
@@ -168,11 +170,14 @@
         }
 
         /// <summary>
-        /// Needs idsList loaded by GetHiddenIds first. The id is appended without a check, so
-        /// hiding the same id twice stores it twice.
+        /// Needs idsList loaded by GetHiddenIds first. An id that is already hidden is not
+        /// appended again, so hiding the same id twice still stores it once.
         /// </summary>
         public async Task HideId(string id)
         {
+            if (idsList.Contains(id))
+                return;
+
             IFolder folder = await NavigateToFolder(localFldr);
 
             idsList.Add(id);
